When the newer customization file exists but cannot be loaded, LoadData gives up silently, even if a good older file sits in the same directory. The user's table customizations then seem to be gone. Loading should fall back to the older file in that case too. The 2.0.281 conversion should touch only customizations that really came from the older file, never a list that was already in memory.

LoadData chooses between the two files purely by existence. If a file under FileName is there, it calls UpdateUserJson and is done; the branch for OldFileName is reached only when the newer file is absent. UpdateUserJson is void and ends in an empty catch, so a damaged newer file looks exactly like a good one to LoadData. Nothing is replaced, nothing is said, and a usable older file beside it is ignored. The cause is that the method knows whether it replaced Items but has no way to tell its caller.

The same gap has a second effect in the old-file branch. There LoadData calls UpdateUserJson and then runs the conversion loop over Items regardless of the outcome. If the older file exists but does not load, the loop passes whatever Items already held through Convart_2_0_281. On a new container that is probably nothing, but the user setting import calls LoadData on the container in MasterData.Current, which may well hold customizations already. Whether converting those again is harmless would have to be checked in Convart_2_0_281; it is simpler never to do it.

I let UpdateUserJson return a bool: true right after Items.AddRange, false on every other way out. LoadData can then decide by result instead of existence, and its own File.Exists calls become unnecessary, since a missing file can only end in false. Parsing the newer file separately in LoadData as a check would read it twice and could disagree with the real load. Letting the exception escape would change what the menu command that calls UpdateUserJson directly gets today. That caller uses the method as a plain statement, so a return value it ignores does not disturb it, and failures stay silent there.

Take a new container and a directory where the FileName file is cut off halfway and the OldFileName file holds two customizations. Today Items stays as it was, so probably empty; with the change the first call returns false, the second returns true, and Items holds the two, both converted. Now take a container already holding three customizations, no newer file and a broken older one. Today those three go through the conversion; afterwards the second call returns false and they are not converted.

A newer file that loads with an empty list must still win: it returns true, because the user may have deleted everything on purpose. The fallback also means that an import over a broken newer file now replaces the current list with the older file's content, where it used to leave that list alone; I accept that, as it is the outcome being asked for. Tests should pin the broken newer file with a good older one, the empty but valid newer file, both files valid with the newer one winning unconverted, and a broken older file leaving existing items unconverted. The comments on the file order and on the silent catch need rewording, since both would otherwise be false.

@@ -69,7 +69,11 @@
         /// ユーザリストファイルが互換性のあるバージョンである場合にアップデートする。
         /// </summary>
         /// <param name="filePath">ユーザーリストファイルのパス</param>
-        public void UpdateUserJson(string filePath)
+        /// <returns>
+        /// リストを置き換えた場合はtrue。
+        /// ファイルが存在しない、または読み込めなかった場合はfalse。
+        /// </returns>
+        public bool UpdateUserJson(string filePath)
         {
             try
             {
@@ -94,14 +98,16 @@
                         Items.Clear();
                         // Items are replaced only after every loaded customization is updated. An
                         // exception before Items.Clear leaves the current list as it was, and the
-                        // empty catch reports nothing.
+                        // caller learns of it only through the return value.
                         Items.AddRange(newCustomContainer.Items);
+                        return true;
                     }
                 }
             }
             catch
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -129,22 +135,18 @@
         {
             // ユーザーJson
             var userJsonFilePath = Path.Combine(generalDirPath, FileName);
-            // The newer file wins, and the old file is read only when the newer one is absent.
+            // The newer file wins whenever it loads, even if its list is empty. The old file is
+            // read when the newer one is absent or cannot be loaded.
             // With neither file present, Items is left as it was.
-            if (File.Exists(userJsonFilePath))
-            {
-                UpdateUserJson(userJsonFilePath);
-            }
-            else
+            if (!UpdateUserJson(userJsonFilePath))
             {
                 var oldUserJsonFilePath = Path.Combine(generalDirPath, OldFileName);
-                if (File.Exists(oldUserJsonFilePath))
+                if (UpdateUserJson(oldUserJsonFilePath))
                 {
-                    UpdateUserJson(oldUserJsonFilePath);
                     // 2.0.281崩壊を救済するリコンバート処理
                     foreach (var item in Items)
                     {
-                        // Runs after UpdateUserJson has replaced Items, so it converts the
+                        // Runs only when UpdateUserJson has replaced Items, so it converts the
                         // customizations just loaded from the old file; data read from FileName
                         // never passes through it.
                         ApplianceTableCustom.Convart_2_0_281(DefaultCustom, item);
